The game camera is locked rigidly to the player's height: every frame it jumps straight to the player's position minus the mode offset. Sudden vertical changes in the player's movement therefore jerk the view. I want an optional, tunable smoothing of the camera's vertical follow. It should be off by default so existing scenes behave exactly as now. Each run should still start with the camera aligned on the player rather than gliding in from its reset position.

Today `tick` eases only the mode offset: it moves `m_actualModePlayerPositionOffset` toward the fast or slow offset with `Vector3.Lerp` and `m_slerpCameraFactor * Time.deltaTime`. The camera's y is then set directly to `Mathf.Max(m_player.getPosition().y - m_actualModePlayerPositionOffset.y, m_endPosition.y)`. Whatever the player does vertically, the camera copies in the same frame. Smoothing the offset does not help when the player itself changes speed abruptly, so there is currently no way to soften the follow.

The file already uses a pattern for this: a public factor multiplied by `Time.deltaTime` and fed to `Lerp`, which Unity clamps to 1. I will reuse that pattern with a separate public `m_followSmoothFactor` rather than overloading `m_slerpCameraFactor`. The two control different things, and tying them together would change the feel of mode switching in scenes that are already tuned. A value of zero or less takes the existing direct assignment. A newly serialized float defaults to 0, and the scene code that builds the controller in a lambda does not set it, so current behaviour is untouched unless someone opts in. I lerp the camera's own y toward the target y instead of keeping a separate smoothed value. That way `reset`, which writes `transform.position`, stays the single source of truth.

Smoothing from the current transform has a catch. `reset` puts the camera back at `m_initPosition`, and the player may not sit at the offset under it. With smoothing on, the first frames of a run would then glide instead of framing the player at once, as the present code does. To avoid that, I add a private `m_snapNextTick` flag. It starts true and is set again in `reset`, so the first `tick` after a reset assigns the target directly, and the flag is cleared on every tick. I also apply `Mathf.Max` with `m_endPosition.y` to the eased value. The target is already clamped, but if `configureLevel` raises the end after the camera has snapped, the current y could lie below the new end, and the eased value must not carry the camera below it.

Take a camera at y 0, a target y of -12, 60 fps, and a factor of 5. Today the camera lands on -12 in one frame. With the new lines, t is about 0.083, so it moves to about -1 and closes the rest over the following frames. With the factor left at 0, it still lands on -12. With a very large factor, t clamps to 1 and it also snaps to -12. On the first tick after `reset`, the result is -12 regardless of the factor.

A test should pin down four things. A factor of 0 reproduces the old y exactly. A positive factor moves only the fraction `factor * deltaTime` of the gap. The first tick after `reset` snaps. The eased y never drops below `m_endPosition.y`. The audio listener line stays after the assignment, so it keeps following the smoothed position.

@@ -29,6 +29,17 @@
     /// fast modes.
     /// </summary>
     public float m_slerpCameraFactor;
+
+    /// <summary>
+    /// Camera follow smoothing factor. Each frame the camera moves
+    /// this factor times deltaTime of the remaining gap to its target
+    /// height. Zero or less keeps the camera locked to the player.
+    /// </summary>
+    public float m_followSmoothFactor;
+
+    // When true, the next tick places the camera at its target height
+    // without smoothing. Set by reset so every run starts aligned.
+    private bool m_snapNextTick = true;
 
     /// <summary>
     /// Must be set by loadPlayer before tick runs.
@@ -95,6 +106,8 @@
         transform.position = m_initPosition;
         // Each run starts with the fast-mode offset.
         m_actualModePlayerPositionOffset = m_fastModePlayerPositon;
+        // The first tick after a reset snaps instead of easing from the initial position.
+        m_snapNextTick = true;
     }
 
     /// <summary>
@@ -121,9 +134,18 @@
             }
         }
 
-        // Only y changes. Max keeps the camera from going below m_endPosition.y, however low the
+        // Only y changes. Max keeps the target from going below m_endPosition.y, however low the
         // player goes.
-        transform.position = new Vector3(transform.position.x, Mathf.Max(m_player.getPosition().y - m_actualModePlayerPositionOffset.y, m_endPosition.y), transform.position.z);
+        float targetY = Mathf.Max(m_player.getPosition().y - m_actualModePlayerPositionOffset.y, m_endPosition.y);
+        float newY = targetY;
+        if (!m_snapNextTick && m_followSmoothFactor > 0f)
+        {
+            // Eases toward the target like the mode offset above. Max again so easing never
+            // carries the camera below m_endPosition.y.
+            newY = Mathf.Max(Mathf.Lerp(transform.position.y, targetY, m_followSmoothFactor * Time.deltaTime), m_endPosition.y);
+        }
+        m_snapNextTick = false;
+        transform.position = new Vector3(transform.position.x, newY, transform.position.z);
         // The audio listener follows so sound is heard from the camera's position.
         SoundController.instance.setAudioListenerPosition(transform.position);
     }
